On a Bc3Conf entity, LoadByPrimaryKey runs on the same cached query that Query hands out. Criteria set on Query narrow a later key load, and the key of one load is still there for the next, unless the caller remembers QueryReset. The result can be a row silently not found.

Every key load should depend only on its own key and leave Query alone. Query and Load keep sharing one query. Since Query will no longer hold the key criteria, callers need KeyQuery to inspect or repeat the latest key load; QueryReset should clear both.

The trouble starts in GetDynamicQuery. It looks at the private query field, fills it when it is null, and returns it. The Query property does the same with the same field, so both hand out one object. The header comment states the consequence openly: criteria set through Query also apply to LoadByPrimaryKey until QueryReset clears the field. That is an accurate description of a trap, and I would rather remove the trap than keep documenting it.

The leak runs in two directions. From Query into the key load, any condition a caller has added stays in force when a key is looked up later. From the key load outwards, whatever the base class adds to the object from GetDynamicQuery stays in the field, so the next key load and the next use of Query both start with it. The base method is LoadByPrimaryKeyDynamic, and it probably adds one equality on the key and then loads. I still have to check that in the generated base, but the design only makes sense if it does something of the kind.

Take one entity and two key loads, with key values 5 and then 9. Under the present lines the first call finds the field null, creates a query, and the base adds key equals 5. The second call finds the field filled and returns the same object, so the base adds key equals 9 next to key equals 5. No row satisfies both, and the second load most likely reports that nothing was found although row 9 exists. With a new query for each call, the second load carries key equals 9 alone and finds its row.

The second example mixes the routes. A caller puts a condition on Query that matches only row 5, loads it, and later asks for key 9 on the same entity. Today both conditions are combined and the lookup fails. After the change the condition stays on Query, the key load sees only key 9, and a later use of Query still has the caller's condition and nothing about 9. Neither failure announces itself, because an empty result looks just like a missing row.

The smallest remedy would be to call QueryReset at the top of GetDynamicQuery. I reject it because it would throw away criteria the caller has deliberately built up on Query, which trades one surprise for another. Telling callers to reset before each key load is what the present comment amounts to, and it depends on everyone remembering. Keeping a second cached query only for key loads would stop the mixing with Query but not the piling up of 5 and 9. So GetDynamicQuery has to create a new query every time it is called.

That choice takes something away, and I want to give it back. Today, after a key load, Query holds the key condition, so a caller can look at it there or call Load on it again to read the same row. Once the routes are separate, Query no longer knows the key, and calling Load on it would run without that condition. I therefore keep the most recent key query in a field of its own and expose it read-only as KeyQuery. Repeating a key load becomes a call to Load on that object, and the name says which load it belongs to.

KeyQuery is null until a key load has asked for a query. I prefer that to creating an empty one on demand, as Query does, because an empty query would have no key condition and calling Load on it would read something arbitrary. Null states plainly that there is nothing to repeat. If the base also has a stored procedure route for key loads, that route probably never calls GetDynamicQuery, so the comment speaks of dynamic loads only.

QueryReset clears the single field today, and with it everything the entity remembers about earlier queries. To keep that meaning it has to clear both fields now. Calling it before a key load stays harmless, so code that already follows the old advice goes on working; it simply no longer needs to. Apart from passing a fresh query to Load, the reset also remains the only way to empty Query, whose own criteria keep accumulating as they do now.

I leave the behaviour of Load with a caller's query as its comment describes it: the query replaces the cached one and stays cached. It is tempting to separate that route too, but a caller may well load with a query and then refresh through Query, and that would quietly lose its criteria. What does change is that such a query no longer affects a later key load, because GetDynamicQuery does not read the field any more. The comment on Load should say so.

Creation and wiring now happen for two fields, so I put them in one private helper that constructs the query, passes it to InitQuery and returns it. Both GetDynamicQuery and the Query getter use it. A small side benefit is that in these two places the field is only assigned once InitQuery has returned. In the present order the field is filled first, so if InitQuery ever threw, the next access would return a query that was never wired.

The class probably has to survive serialization, so the new field deserves some care. An ordinary extra field would alter the serialized layout, and data saved earlier might no longer load. Marking it NonSerialized keeps the layout as it is. The price is that KeyQuery is null after a round trip, which matches its meaning of no key load so far on this instance. The attribute is in the System namespace, so it needs no new import. Like Query, the property is hidden from browsing so that it does not turn up as a bound column.

For callers, besides finding the key condition on Query after a key load, the one existing behaviour that goes away is narrowing a key load through Query. Anyone who relies on that must put the key condition on Query and load from there. I know that a form keeps a Bc3Conf variable and that the query side constructs entities with and without a row; neither is touched by this, though whether the form sets criteria before a key load still has to be checked. No existing member changes its name or signature.

A test should load two different existing keys in turn on one entity and expect both to succeed. It should set a condition on Query that excludes a row, load that row by key, and expect success, then confirm that Query is still the same object with its condition intact. It should check that KeyQuery is null on a new entity, is a different object after each key load, rereads the same row when loaded again, and is null after QueryReset. A last case loads with a caller's query and expects Query to return that very object, before and after a key load.

@@ -1,8 +1,13 @@
 /*
  * Concrete single-row entity for Bc3Conf that adds query plumbing on top of the generated
- * esBc3Conf base. One lazily created Bc3ConfQuery is held in the private query field and shared by
- * Query, GetDynamicQuery and Load. Criteria set through Query therefore also apply to
- * LoadByPrimaryKey until QueryReset clears the field.
+ * esBc3Conf base. Two queries are kept apart:
+ *
+ *   query     created lazily, shared by Query and Load, and kept until QueryReset clears it
+ *   keyQuery  created anew by GetDynamicQuery for each dynamic load by primary key, and exposed
+ *             through KeyQuery
+ *
+ * Criteria set through Query therefore never reach LoadByPrimaryKey, and the key criteria of one
+ * LoadByPrimaryKey reach neither Query nor the next LoadByPrimaryKey.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +101,15 @@
 		/// Supplies the query that esBc3Conf.LoadByPrimaryKeyDynamic needs, since the base version
 		/// returns null.
 		/// </summary>
+		/// <remarks>
+		/// Every call creates a new query. The base adds the key criteria to whatever it gets here, so
+		/// a reused query would combine them with those of earlier loads, and the query behind Query
+		/// would combine them with the caller's own criteria.
+		/// </remarks>
 		override protected esBc3ConfQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new Bc3ConfQuery();
-				this.InitQuery(this.query);
-			}
-			return this.query;
+			this.keyQuery = this.CreateQuery();
+			return this.keyQuery;
 		}
 
 		[BrowsableAttribute(false)]
@@ -113,21 +119,44 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new Bc3ConfQuery();
-					this.InitQuery(this.query);
+					this.query = this.CreateQuery();
 				}
 				return this.query;
 			}
 		}
 
+		/// <summary>
+		/// The query built for the most recent dynamic load by primary key, with its key criteria in
+		/// place. Null when this instance has made no such load, or none since QueryReset.
+		/// </summary>
+		/// <remarks>
+		/// Call Load on it to read the same row again. Query cannot serve for that, because the key
+		/// criteria are never added to it.
+		/// </remarks>
+		[BrowsableAttribute(false)]
+		public Bc3ConfQuery KeyQuery
+		{
+			get
+			{
+				return this.keyQuery;
+			}
+		}
+
+		/// <summary>
+		/// Forgets both queries: Query starts again without criteria, and KeyQuery is null until the
+		/// next load by primary key. LoadByPrimaryKey does not need a reset beforehand.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
+			this.keyQuery = null;
 		}
 
 		/// <summary>
 		/// Replaces the cached query with the caller's and wires its load callback and connection
-		/// through InitQuery before loading it. The query stays cached afterwards.
+		/// through InitQuery before loading it. The query stays cached afterwards, so Query returns it
+		/// until QueryReset or the next call. It has no effect on LoadByPrimaryKey, and KeyQuery is
+		/// left as it was.
 		/// </summary>
 		public bool Load(Bc3ConfQuery query)
 		{
@@ -136,6 +165,23 @@
 			return this.Query.Load();
 		}
 
+		/// <summary>
+		/// Creates a query without criteria and wires its load callback and connection to this entity
+		/// through InitQuery. The caller decides which field, if any, holds it.
+		/// </summary>
+		private Bc3ConfQuery CreateQuery()
+		{
+			Bc3ConfQuery newQuery = new Bc3ConfQuery();
+			this.InitQuery(newQuery);
+			return newQuery;
+		}
+
+		// Behind Query and Load; holds the caller's criteria.
 		private Bc3ConfQuery query;
+
+		// Behind KeyQuery; replaced by every GetDynamicQuery call. It is not serialized, so the
+		// serialized layout of the entity stays as it was.
+		[NonSerialized]
+		private Bc3ConfQuery keyQuery;
 	}
 }
